The update test starts the program as a child process with its output and error redirected, but never reads either stream. A child that writes a lot can block on a full pipe and look like it hung. When a step fails, the test only reports a timeout and shows nothing the child wrote. A failed certificate sync, or a first start that crashes, also shows up only as a 30-second wait. Each of these failures should be reported promptly, with the children's output attached to the test result.

The test starts the program twice through `Run`. Each start gets a `ProcessStartInfo` with `RedirectStandardOutput` and `RedirectStandardError` set to true. Nothing ever reads from `StandardOutput` or `StandardError`, and nothing calls `BeginOutputReadLine`. The streams are pipes whose far end nobody drains. That causes two problems.

The first is a stall. A pipe has a fixed buffer, on Linux usually 64 KiB. Once the child has written that much without anyone reading, its next write blocks. Mono and the program's own logging can be chatty, especially around an update that downloads, unpacks and restarts. A blocked child never reaches the staging step, so the test fails with "the pending update". Or the installing start never ends, and `second.WaitForExit(30000)` returns false with "the installing start did not end". Both messages blame the program for something the test caused.

The second is blindness. When the program fails for a real reason, such as an exception while unzipping or a refused connection to the stand-in relay, the explanation goes to a pipe and is discarded. The test result holds only the timeout message.

Dropping the redirection would fix the stall, but the child's output would then go to the test runner's console, where xunit does not collect it per test. Reading the streams synchronously after exit does not work either. The first start is killed rather than left to end, and the installing start launches the program again, which probably inherits its descriptors. The asynchronous readers on `Process` fit best. `Run` attaches one handler to both `OutputDataReceived` and `ErrorDataReceived`, starts both readers right after `Process.Start`, and appends each line to a shared `StringBuilder`. Each line is tagged with a name, "first" or "second", so the two starts can be told apart. Attaching handlers after `Process.Start` is safe because reading only begins with `BeginOutputReadLine`.

The handlers run on thread-pool threads, and both children write into the same builder, so the append takes a lock on it. A null `e.Data` marks the end of a stream and is skipped.

To show the lines with the test's result, the class takes an `ITestOutputHelper` in its constructor. xunit injects this, and it needs `using Xunit.Abstractions;`. The `finally` block writes the collected log after the `pkill`, whether the test passed or failed. It writes only when something was collected, so a silent run adds nothing. Writing happens inside the test method, where the helper is valid. Handlers that fire later, for example when `pkill` closes the restarted program's streams, only touch the builder, never the helper. `Run` is private and static, so changing its parameters affects only the two calls here.

Async reading changes how `WaitForExit()` behaves with no timeout. It then also waits for both streams to reach their end. Today `first.Kill()` is followed by a bare `first.WaitForExit()`. If the first start probably spawns a helper that inherits its stdout, that wait could last as long as the helper does. I bound it: `Assert.True(first.WaitForExit(30000), ...)`. A killed process still gets 30 seconds to go, which is what the comment about no process holding the files needs. The installing start already uses the timed overload, so it is unaffected. It is also the one whose restarted program is most likely to keep the pipe open.

The last two points follow the same aim of turning a silent 30-second wait into a direct failure. The certificate sync runs `cert-sync` and ignores its exit code. If it fails, the child does not trust the stand-in, cannot fetch the zip, and the test waits out the full 30000 ms on "the pending update". Suppose `cert-sync` exits with 1. Today the test reaches `Setup.Until` and times out after 30 seconds. With the exit code asserted, it stops at once with "cert-sync failed with exit code 1". I also dispose that process now, since it was previously started and dropped.

The other point is the wait for staging itself. If the first start crashes on launch, `File.Exists(pending)` never becomes true, and the test sits for the full timeout although the process is already gone. The condition becomes `File.Exists(pending) || first.HasExited`, followed by `Assert.False(first.HasExited, ...)`. A crash a second after start fails within about that second. The test then shows the first start's output from the log, which holds the actual reason. In a healthy run the first start keeps running with its window, so `HasExited` stays false. The condition then holds only through the file, exactly as before, and `Assert.False(File.Exists(Path.Combine(app, "new.txt")))` follows unchanged.

No check is loosened. `second.WaitForExit(30000)`, the "0.3" marker, the removal of the pending zip, the debug port coming back and the profile folder are all asserted exactly as before. The in-process window test does not start a child process and needs nothing here.

Edge cases: `Kill` in the `finally` may race with a process that just exited. That was already guarded by `HasExited`, and the readers simply see end of stream. The log may be empty if the program writes nothing, and then no output is written. Lines from the restarted program probably arrive through the second start's pipe and are tagged "second". That is acceptable, since the test only wants to know what was said, not which process id said it. The header comment says nothing about output, so it stays accurate.

@@ -12,12 +12,23 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FenroRio.Tests {
   // A newer version found on the relay, staged, and installed when no window uses the files.
   public class UpdaterTests {
-    static Process Run(string app, string data, string home, int proxy, int debug) {
+    readonly ITestOutputHelper output;
+
+    public UpdaterTests(ITestOutputHelper output) { this.output = output; }
+
+    /// <summary>
+    /// Starts the program for profile "updating". Both of its streams are read as they arrive and
+    /// added to log line by line, tagged with name, so the child never stalls on a full pipe and
+    /// what it wrote can be shown with the test's result.
+    /// </summary>
+    static Process Run(string name, StringBuilder log, string app, string data, string home, int proxy, int debug) {
       var p = new ProcessStartInfo("mono", "\"" + Path.Combine(app, "FenroRio.exe") + "\" updating") {
         UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
       p.EnvironmentVariables["XDG_DATA_HOME"] = data;
@@ -25,7 +36,15 @@
       p.EnvironmentVariables["http_proxy"] = p.EnvironmentVariables["https_proxy"] = "http://127.0.0.1:" + proxy;
       p.EnvironmentVariables["no_proxy"] = "127.0.0.1,localhost";
       p.EnvironmentVariables["FENRORIO_DEBUG_PORT"] = debug.ToString();
-      return Process.Start(p);
+      var process = Process.Start(p);
+      DataReceivedEventHandler add = (s, e) => {
+        if (e.Data != null) lock (log) log.AppendLine(name + ": " + e.Data);
+      };
+      process.OutputDataReceived += add;
+      process.ErrorDataReceived += add;
+      process.BeginOutputReadLine();
+      process.BeginErrorReadLine();
+      return process;
     }
 
     /// <summary>
@@ -59,20 +78,31 @@
       // The child trusts the stand-in's certificate as the README's start does.
       var sync = new ProcessStartInfo("cert-sync", "--user --quiet \"" + Path.Combine(Setup.Bin, "welberen.tv.crt") + "\"") { UseShellExecute = false };
       sync.EnvironmentVariables["HOME"] = home;
-      Process.Start(sync).WaitForExit();
+      using (var certs = Process.Start(sync)) {
+        certs.WaitForExit();
+        // Without the certificate the child cannot fetch the zip and the wait below would only
+        // time out.
+        Assert.True(certs.ExitCode == 0, "cert-sync failed with exit code " + certs.ExitCode);
+      }
       int debug = Setup.FreePort();
+      // Everything the starts write, tagged by start; shown with the result at the end.
+      var log = new StringBuilder();
       var pending = Path.Combine(data, "Welberen", "Desktop", "update", "FenroRio-0.3.0.zip");
       Process first = null, second = null;
       try {
-        first = Run(app, data, home, stand.Port, debug);
-        // The first start stages the zip but leaves the folder untouched while it runs.
-        Setup.Until(() => File.Exists(pending), 30000, "the pending update");
+        first = Run("first", log, app, data, home, stand.Port, debug);
+        // The first start stages the zip but leaves the folder untouched while it runs; a start
+        // that ends before staging fails here at once rather than after the whole wait.
+        Setup.Until(() => File.Exists(pending) || first.HasExited, 30000, "the pending update");
+        Assert.False(first.HasExited, "the first start ended before staging the update");
         Assert.False(File.Exists(Path.Combine(app, "new.txt")));
-        // Killed so that no process holds the files when the next start installs.
+        // Killed so that no process holds the files when the next start installs. The wait is
+        // bounded: without a timeout it would also wait for the end of the output, which a helper
+        // the start launched could keep open.
         first.Kill();
-        first.WaitForExit();
+        Assert.True(first.WaitForExit(30000), "the first start did not end when killed");
 
-        second = Run(app, data, home, stand.Port, debug);
+        second = Run("second", log, app, data, home, stand.Port, debug);
         // The installing start must end on its own; the program it starts again then opens the
         // same debug port.
         Assert.True(second.WaitForExit(30000), "the installing start did not end");
@@ -87,6 +117,8 @@
         // Matches any process whose command line names the copied folder, including the restarted
         // program that first and second do not track.
         Process.Start("pkill", "-f \"" + app + "\"").WaitForExit();
+        // What every start wrote, shown with the result whether the test passed or failed.
+        lock (log) if (log.Length > 0) output.WriteLine(log.ToString());
       }
     }
 
